When placeholder students are created in bulk, the default values for the Students record are written out twice: once for the current school year and again, column by column, for the next one. Nothing ties the two together except a comment asking people to repeat every line. A default changed in one place and forgotten in the other gives a student different data in each year, with no error. The defaults should be maintained in one place, and the next-year Students record should always carry the values given to the current-year one. The data stored today must stay the same.

CreateNewStudents_WI builds a Students row for the current year in dRow and then builds a second one, dRowNextYear, for the year after. The second is a full restatement of the first: more than forty direct assignments, followed by six if/else blocks for the date columns. The comment above the first set says so outright: the assignments are repeated field for field, and a column added in one place needs the same line in the other to keep the two years matching.

That comment is the real problem. The rule that both years agree exists only as an instruction to whoever touches this next. Neither the compiler nor anything at run time would notice a missed line. If someone changes the current-year LastName from lastname to a clearer placeholder text and stops there, the first year gets the new text and the second keeps the old. Both rows are perfectly valid, so the mismatch goes straight into the data.

Some of the pairings are also easy to get wrong when retyping. DateOfBirth is chosen from iepcat, Homeroom2 takes homeroom, IsMember and IsIncludeInStateReporting share one flag, and BuildingNumber goes through Convert.ToInt64 while DbBuildingNumber does not. Somebody tidying one copy could easily correct an odd-looking pairing there and leave the other as it was.

What I want is for the next-year row to be derived from the current-year row rather than described a second time. DataRow already offers what is needed: ItemArray returns the row's values as an array in column order, and DataRowCollection.Add accepts such an array and creates a new row from it. So I take dRow.ItemArray once as studentRowValues and hand that array to dtNextYear.Rows.Add inside the next-year part.

I considered a method that fills a Students row and is called once per year. It removes the duplication too, but the values live in dozens of locals, so the method would need a very long parameter list or a new holder class just to carry them. It would also work out the same values twice when the aim is that they are identical. Copying the finished row states that aim directly and leaves the current-year assignments where they are.

ImportRow on the next-year table looks tempting as well, but it keeps the source row's state. By that point the current-year table has been through Common.InsertNewStudentFromDataTable. If that helper uses a data adapter, which I would have to check, the source row may already be marked Unchanged, and an imported copy would look as though it needed no insert. Adding from an array always produces a row in the Added state, which is what the present NewRow and Rows.Add pair gives.

The moment of capture matters for a similar reason. I take the values just before the current-year insert call, not later in the next-year part. The insert helper receives the table itself and could in principle alter the row while preparing it. Today the next-year row comes from locals the helper cannot reach, so taking the values beforehand keeps that independence. ItemArray builds a separate array, so later assignments to dRow do not change what was captured.

Copying by position is only right if both tables have the same columns in the same order. The next-year table comes from Common.CreateStudentsDataTableToFillForNewStudentCreation, and so does the current-year one, each with a null additional-information table passed by ref. Nothing about the year goes into either call, so the layouts are most likely identical. I want a comment at the copy to state that dependency, because it is the one assumption the new arrangement makes.

Columns that neither version assigns are worth a thought. The array contains every column, so an unassigned one carries across whatever default or DBNull the first row received. A fresh row from the same table layout would start with the same thing, so the result does not change. Values the columns convert on assignment are safe too: the array holds them already converted, and they go into columns of the same type.

To check this with values, take reference number 5001 and student id 42. Under the present lines dRow gets StudentID 42 and StuRefNum 5001, and dRowNextYear is then given 42 and 5001 again from the same locals. Under the new lines the captured array holds 42 and 5001 in those two positions, and the added row has the same two values. For a date, when lepdt is the text "NULL" the present next-year branch stores mdefaultDate in EllPlacementDate. The current-year row holds that same default, and the copy brings it over. UpdateDate likewise stays the one Now value shared by both years.

The year itself is not part of the row, so it must not be copied, and it is not. For a session year of 2024 the current-year code is still "2425", and the next-year code, formatted from schoolSpecs_year + 1 and + 2, is still "2526". The additional-information table for the next year also stays as it is: only the Students table receives a row there, and I keep the comment that says so. Whether that table ought to get a row is a separate question about stored data, and I don't want to settle it by accident here.

A failure during the copy would land in the same place as a failure during the old assignments, inside the try whose exceptions are swallowed, leaving the current-year rows in place. If the two table layouts ever diverged, too many values for the target table would raise an exception and the next-year row would quietly not appear. I therefore mention the copy in the comment on that try, so anyone chasing a missing next-year student knows it is among the candidates.

Several comments need to follow the code. The note telling people to repeat each column becomes false and should say instead that the current-year assignments feed both years. The header and the method summary should state that the next-year Students row takes its values from the current-year one, since that is now guaranteed and not merely intended. The page that calls this method passes a list of reference numbers and a list of ids, and with the signature untouched that call keeps working exactly as before.

A test should run one pair through with both years' tables available and compare the two Students rows column by column, expecting every value to match, the odd DateOfBirth pairing and both building number columns included. A second check should use two pairs and confirm that each next-year row has its own StudentID and StuRefNum, since the array has to be taken afresh on every pass. Because the method leans on session state and a database, this is probably an integration check and not a plain unit test. The state of the new next-year row, Added, is the other detail worth pinning down.

@@ -4,7 +4,8 @@
  * reference number to a clearing helper for every current-year table involved. It then fills a
  * Students row and an additional-information row with fixed default values and inserts both under
  * the current school-year code. After writing a log line, it tries the same clear-and-insert steps
- * against the next-year tables. Any exception in that next-year part is swallowed, so the
+ * against the next-year tables, where the Students row is a copy of the values in the current-year
+ * Students row. Any exception in that next-year part is swallowed, so the
  * current-year insert stands and the loop moves on. The school year, user name and building index
  * all come from session state that is set before this page runs.
  */
@@ -23,7 +24,8 @@
     /// Both lists are read by the same index i, so student_id_list must have at least as many
     /// entries as sturefnum_list, or the indexer throws partway through and the students already
     /// handled stay inserted. An empty sturefnum_list does nothing. Every student gets identical
-    /// default data; only StudentID and StuRefNum differ between students.
+    /// default data; only StudentID and StuRefNum differ between students. The next-year Students
+    /// row of a student always carries the same values as the current-year one.
     /// </summary>
     private void CreateNewStudents_WI(List<long> sturefnum_list, List<long> student_id_list)
     {
@@ -158,9 +160,9 @@
                 DataRow dRow = dt_Student_du.NewRow();
                 DataRow dRow2 = dt_AdditionalInformation.NewRow();
 
-                // The column assignments below are repeated field for field in the next-year
-                // block; a column added here needs the same line there to keep the two years
-                // matching.
+                // The column assignments below are the only place where the Students defaults are
+                // set. The next-year row is copied from this one, so a column added here reaches
+                // both years.
                 dRow["StudentID"] = studentId;
                 dRow["StuRefNum"] = studentRefNum;
                 dRow["LastName"] = lastname;
@@ -400,6 +402,9 @@
                 // next year. For example, 2024 gives "2425", and 2099 gives "9900" because of the
                 // % 100 and zero padding.
                 string year = String.Format("{0:00}{1:00}", schoolSpecs_year % 100, (schoolSpecs_year + 1) % 100);
+                // The finished Students values are captured before the insert helper gets the table,
+                // so nothing it does to the row can reach the next-year copy.
+                object[] studentRowValues = dRow.ItemArray;
                 Common.InsertNewStudentFromDataTable(dt_Student_du, dt_AdditionalInformation, year, true, connectionForOtherYear);
                 // The log line is written only after the current-year insert call returns, so a
                 // throwing insert stops the loop before anything is logged.
@@ -409,7 +414,7 @@
                 // control jumps to the empty catch and every next-year step for this student is
                 // skipped.
                 string qryCheckNextYearTable = "SELECT * FROM " + nextStuTable + ";";
-                // Any exception from the check, the clearing calls or the next-year insert is
+                // Any exception from the check, the clearing calls, the row copy or the next-year insert is
                 // swallowed here. The current-year rows stay in place and the loop continues with
                 // the next student.
                 try
@@ -443,120 +448,13 @@
                     // A fresh pair of tables is built for the next year, so rows added to the
                     // current-year tables are not carried over.
                     DataTable dtNextYear = Common.CreateStudentsDataTableToFillForNewStudentCreation(ref dtAddInfoNextYear);
-                    DataRow dRowNextYear = dtNextYear.NewRow();
-
-                    // These values come from the same locals as the current-year row, so both
-                    // years start with identical defaults apart from the year code.
-                    dRowNextYear["StudentID"] = studentId;
-                    dRowNextYear["StuRefNum"] = studentRefNum;
-                    dRowNextYear["LastName"] = lastname;
-                    dRowNextYear["FirstName"] = firstname;
-                    dRowNextYear["MiddleName"] = middlename;
-                    dRowNextYear["SuffixName"] = suffixname;
-                    dRowNextYear["LockerNumber"] = lockerNumber;
-                    dRowNextYear["LockerCombination"] = lockerCombination;
-                    dRowNextYear["SocialSecurityNumber"] = ssn;
-                    dRowNextYear["BusNumber"] = busnumber;
-                    dRowNextYear["Homeroom"] = homeroom;
-                    dRowNextYear["Homeroom2"] = homeroom;
-                    dRowNextYear["Grade"] = grade;
-                    dRowNextYear["AdultPriceGroupID"] = adultpricegroupid;
-                    dRowNextYear["Gender"] = gender;
-
-                    dRowNextYear["KindergartenGroup"] = kindergartengroup;
-                    dRowNextYear["ResidentStatus"] = resstatus;
-                    dRowNextYear["ResidentDistrict"] = resdist;
-                    dRowNextYear["AccountableBuilding"] = accountableBuilding;
-                    dRowNextYear["Transported"] = transported;
-                    dRowNextYear["IsMember"] = includeinstatereporting;
-                    dRowNextYear["IsIncludeInStateReporting"] = includeinstatereporting;
-                    dRowNextYear["IsRanked"] = includeinranking;
-                    dRowNextYear["IsGifted"] = giftedtalented;
-                    dRowNextYear["LepPart"] = leppart;
-                    dRowNextYear["Race"] = race;
-                    dRowNextYear["PrimaryDisability"] = primaryDisability;
-                    dRowNextYear["IncludeInAttendance"] = includedinattendance;
-                    dRowNextYear["DbBuildingNumber"] = dbbuildingnumber;
-                    dRowNextYear["BuildingNumber"] = Convert.ToInt64(buildingnumber);
-
-                    dRowNextYear["MN_TitleOneParticipation"] = mn_titleOneParticipation;
-                    dRowNextYear["SD_StatusStartDate"] = mn_sd_StatusStartDate;
-                    dRowNextYear["IsSpecialEducation"] = mn_sd_isSpecialEducation;
-                    dRowNextYear["IepValue"] = mn_sd_iepvalue;
-                    dRowNextYear["IsInHonorRoll"] = isInHonorRoll;
-                    dRowNextYear["Homeless"] = homeless;
-                    dRowNextYear["IsTitle3"] = isTitle3;
-                    dRowNextYear["IsHas504Plan"] = isHas504Plan;
-                    dRowNextYear["IsSpecialConsiderations"] = isSpecialConsiderations;
-                    dRowNextYear["LanguageISO"] = languageISO;
-                    dRowNextYear["MN_EconomicIndicator"] = "0";
-
-                    dRowNextYear["UpdateUsername"] = username;
-                    dRowNextYear["UpdateDate"] = Now;
-
-                    // Dates
-                    if (lepdt == "NULL")
-                    {
-                        dRowNextYear["EllPlacementDate"] = mdefaultDate;
-                    }
-                    else
-                    {
-                        MySql.Data.Types.MySqlDateTime avmyd = new MySql.Data.Types.MySqlDateTime(lepdt);
-                        dRowNextYear["EllPlacementDate"] = avmyd;
-                    }
-
-                    if (lepisaycur == "NULL")
-                    {
-                        dRowNextYear["EllExitDate"] = mdefaultDate;
-                    }
-                    else
-                    {
-                        MySql.Data.Types.MySqlDateTime avmyd = new MySql.Data.Types.MySqlDateTime(lepisaycur);
-                        dRowNextYear["EllExitDate"] = avmyd;
-                    }
-
-                    if (iepcat == "NULL")
-                    {
-                        dRowNextYear["DateOfBirth"] = mdefaultDate;
-                    }
-                    else
-                    {
-                        MySql.Data.Types.MySqlDateTime avmyd = new MySql.Data.Types.MySqlDateTime(iepcat);
-                        dRowNextYear["DateOfBirth"] = avmyd;
-                    }
-
-                    if (mn_sd_specialEducationDate == "NULL")
-                    {
-                        dRowNextYear["SpecialEducationDate"] = mdefaultDate;
-                    }
-                    else
-                    {
-                        MySql.Data.Types.MySqlDateTime avmyd = new MySql.Data.Types.MySqlDateTime(mn_sd_specialEducationDate);
-                        dRowNextYear["SpecialEducationDate"] = avmyd;
-                    }
-
-                    if (mn_sd_iepdate == "NULL")
-                    {
-                        dRowNextYear["IepDate"] = mdefaultDate;
-                    }
-                    else
-                    {
-                        MySql.Data.Types.MySqlDateTime avmyd = new MySql.Data.Types.MySqlDateTime(mn_sd_iepdate);
-                        dRowNextYear["IepDate"] = avmyd;
-                    }
-
-                    if (has504PlanDate == "NULL")
-                    {
-                        dRowNextYear["Has504PlanDate"] = mdefaultDate;
-                    }
-                    else
-                    {
-                        MySql.Data.Types.MySqlDateTime avmyd = new MySql.Data.Types.MySqlDateTime(has504PlanDate);
-                        dRowNextYear["Has504PlanDate"] = avmyd;
-                    }
-
+
+                    // The values are matched to columns by position, which relies on the helper
+                    // giving both Students tables the same columns in the same order. Adding the
+                    // values creates a new row in the Added state, whatever state the current-year
+                    // row is in after its own insert.
                     // Only the Students table gets a row added before the next-year insert.
-                    dtNextYear.Rows.Add(dRowNextYear);
+                    dtNextYear.Rows.Add(studentRowValues);
                     
                     // set up table names
                     string yearNextYear = String.Format("{0:00}{1:00}", (schoolSpecs_year+1) % 100, (schoolSpecs_year + 2) % 100 );
